When a run finishes its 1800–2200 s averaging window, the only thing it produces is the mean order parameter, written to the debug log. A built player never shows it, the value is lost when the next run starts, and nothing records which settings produced it. Sweeping noise or density means copying numbers out of the console by hand. The mean alone also cannot locate the ordering transition. Each run should report the mean, the fluctuation statistics usually used for this model, and its parameters, both on screen and as a row in a results file that accumulates across runs.

Today Timer drives the measurement. While time lies in [minOP, MaxOP), CalcSumOrder adds OP to SumOP and counts the frame in FlameOP. On the first frame with time > MaxOP, while Calc is still true, CalcAveOrder divides the two, calls Debug.Log(AverageOP), clears the sums and sets Calc to false. Method starts each run and resets Calc, SumOP and FlameOP, so each run yields exactly one number, and it goes only to the log.

The mean is the least useful summary for a flocking model of this kind. The order parameter jumps where the mean changes most slowly to read: in the fluctuations. The usual quantities are the variance of OP over the window, the susceptibility N times that variance, and the Binder cumulant 1 − ⟨OP⁴⟩/(3⟨OP²⟩²). All three need only the second and fourth moments of OP, taken over the same frames that already feed SumOP. So the natural place is the summing that already exists, not a second pass or a stored time series.

In CalcSumOrder I accumulate OP² and OP⁴ next to SumOP. I keep them in double fields, SumOP2 and SumOP4. A window of several hundred to thousands of frames, each adding a squared value near 1, leaves float with too few digits for the small difference ⟨OP²⟩ − ⟨OP⟩². I leave SumOP itself as a float. AverageOP is still SumOP / (FlameOP), and Debug.Log(AverageOP) still runs, so the existing log line is unchanged. The variance uses the mean taken from that same sum, cast to double. Rounding can make the difference slightly negative when OP barely moves, so it is clamped at zero with System.Math.Max.

The Binder cumulant divides by ⟨OP²⟩². That is zero only if every summed OP was zero, so in that case I report 0 rather than a NaN. I don't add a guard for FlameOP being zero. CalcAveOrder is reached only after time has passed through the window, and the division is the same one the code already makes.

Clearing the sums now happens in two places, Method and the end of CalcAveOrder. With four accumulators instead of two, I move that into one small ResetOrderSums helper so the two places cannot drift apart. Method calls it where it used to zero SumOP and FlameOP. CalcAveOrder calls it last, after the results have been written.

For display I add an optional serialized Text, Resulttext, under its own header in the order-parameter region. Existing scenes and the test scene builder wire fields by name and will not set it. So every write goes through SetResultText, which does nothing when the field is null, and a scene without the new label keeps working. The label says the run is waiting after Method. During the window, Timer shows the frame count and running mean each frame; FlameOP is at least 1 by then because CalcSumOrder has just run. At the end it shows mean, variance, susceptibility and Binder cumulant to four decimals. Start clears the label once after ResetSlider, so stale design-time text does not remain.

For persistence, each completed run appends one CSV row under Application.persistentDataPath. That path is writable on every platform the player targets, which the project folder is not. The file name is a serialized string defaulting to "OrderParameterResults.csv", so different experiments can write to different files from the inspector. The row holds ActuallyNumFish, tankSize, Speed, Radius and Noise, then FlameOP and the four statistics. The parameters are the rounded values Method stored for the run, not the live slider positions, which may have moved since. If the file does not exist yet, a header line is written first.

Numbers are formatted with CultureInfo.InvariantCulture. The labels are Japanese, and a machine with a comma decimal separator would otherwise produce rows whose field count changes with the locale. The on-screen text keeps the default formatting, as the other UI texts do.

File access can fail: a read-only location, or the file open in a spreadsheet. An exception inside Update would abort the rest of that frame's Update, so the write sits in a try block. It catches IOException and UnauthorizedAccessException through an exception filter and reports failure with Debug.LogWarning. On success it logs the path so the user can find the file.

There is one compile trap. The file calls Random.Range unqualified, and a `using System;` directive would make that ambiguous with System.Random. So I import only System.IO and System.Globalization, and write System.Math, System.Exception and System.UnauthorizedAccessException in full. Rows end with "\n" rather than Environment.NewLine, so the file looks the same on every platform.

I considered storing every OP value in a list and computing statistics at the end. That costs memory proportional to the frame count, and the moments give the same numbers. I also considered computing the statistics in OrderParameter. But Timer decides which frames count, and keeping all accumulation in CalcSumOrder preserves the current frame alignment: the documented one-frame lag, where the sum uses the OP from the previous Update. The file's header comment describes the end of the window as logging the average once, which becomes false. I rewrite it to describe the moments, the on-screen report and the CSV row.

An example shows the difference. Suppose a run of 100 fish sums three frames with OP 0.9, 0.8 and 1.0. Today the log shows 0.9 and nothing else. With the new lines the log still shows 0.9. Then ⟨OP²⟩ = 2.45/3 ≈ 0.8167, so the variance is about 0.0067 and the susceptibility about 0.667. ⟨OP⁴⟩ = 2.0657/3 ≈ 0.6886, giving a Binder cumulant of 1 − 0.6886/(3·0.6669) ≈ 0.656. These appear on screen and as one CSV row with N = 100. A perfectly ordered run with OP always 1 gives mean 1, variance 0, susceptibility 0 and Binder 2/3, the expected ordered-phase value.

A test should pin down several things. Feeding CalcSumOrder constant OP gives zero variance and a Binder cumulant of 2/3. The three-frame example above reproduces its numbers. A second run through Method starts from cleared moment sums. Two runs append two rows under a single header. A null Resulttext raises no exception. The row uses '.' as the decimal separator under a comma-decimal culture.

@@ -2,9 +2,13 @@
  * Runs the simulation's control panel. ResetSlider gives each slider its range and default, and
  * Method copies the rounded slider values into the public fields the boids read, rebuilds the fish
  * and restarts the run clock. Each frame Update applies the time-scale slider, advances the timer
- * and recomputes the order parameter. Between 1800 and 2200 scaled seconds of a run that value is
- * summed every frame, and the first frame after 2200 logs its average once.
+ * and recomputes the order parameter. Between 1800 and 2200 scaled seconds of a run that value,
+ * its square and its fourth power are summed every frame, and the first frame after 2200 reports
+ * the average, variance, susceptibility and Binder cumulant once: on screen, in the log and as a
+ * row appended to a CSV file under Application.persistentDataPath.
  */
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Rendering;
@@ -112,6 +116,21 @@
     private float SumOP;
     private float AverageOP; 
     private int FlameOP; 
+    /// <summary>
+    /// Sums of OP squared and to the fourth power over the same frames as SumOP, kept in double
+    /// because many squared values near 1 leave float too few digits for the variance.
+    /// </summary>
+    private double SumOP2;
+    private double SumOP4;
+    private float VarianceOP;
+    private float Susceptibility;
+    private float BinderCumulant;
+    [Header("集計結果")]
+    [SerializeField] private Text Resulttext;
+    /// <summary>
+    /// One row per completed run is appended to this file under Application.persistentDataPath.
+    /// </summary>
+    [SerializeField] private string resultFileName = "OrderParameterResults.csv";
     #endregion
     #region FlameRate
     [Header("フレームレート")]
@@ -132,6 +151,7 @@
         // takes effect in Update; with startCount false, Timer just zeroes time.
         TimeScale();
         ResetSlider();
+        SetResultText("");
         Timer(startCount);
 
     }
@@ -160,6 +180,7 @@
         if (time >= minOP && time < MaxOP)
         {
             CalcSumOrder();
+            SetResultText("集計中: " + FlameOP + " frames, 平均 " + (SumOP / FlameOP).ToString("f4"));
         }
         if(time > MaxOP && Calc)
         {
@@ -288,8 +309,8 @@
         startCount = true;
         time = 0;
         Calc = true;
-        SumOP = 0;
-        FlameOP = 0;
+        ResetOrderSums();
+        SetResultText("集計待ち: " + minOP.ToString("f0") + "～" + MaxOP.ToString("f0") + " s");
     }
 
     /// <summary>
@@ -351,15 +372,81 @@
     {
         SumOP += OP;
         FlameOP += 1;
+        double op2 = (double)OP * OP;
+        SumOP2 += op2;
+        SumOP4 += op2 * op2;
     }
     private void CalcAveOrder()
     {
-        // Mean OP over the frames summed in the window; clearing the sums and Calc means it is
-        // logged once per run.
+        // Mean OP over the frames summed in the window, with its variance, susceptibility and
+        // Binder cumulant; clearing the sums and Calc means the result is reported once per run.
         AverageOP = SumOP / (FlameOP);
         Debug.Log(AverageOP);
         Calc = false;
+        double mean = (double)SumOP / FlameOP;
+        double mean2 = SumOP2 / FlameOP;
+        double mean4 = SumOP4 / FlameOP;
+        // Rounding can push the difference slightly below zero when OP hardly fluctuates.
+        VarianceOP = (float)System.Math.Max(0.0, mean2 - mean * mean);
+        Susceptibility = ActuallyNumFish * VarianceOP;
+        BinderCumulant = mean2 > 0.0 ? (float)(1.0 - mean4 / (3.0 * mean2 * mean2)) : 0f;
+        Debug.Log("Variance " + VarianceOP + ", Susceptibility " + Susceptibility + ", Binder " + BinderCumulant);
+        SetResultText("平均 " + AverageOP.ToString("f4")
+            + "\n分散 " + VarianceOP.ToString("f4")
+            + "\n感受率 " + Susceptibility.ToString("f4")
+            + "\nBinder " + BinderCumulant.ToString("f4"));
+        AppendResultRow();
+        ResetOrderSums();
+    }
+    private void ResetOrderSums()
+    {
         SumOP = 0;
         FlameOP = 0;
+        SumOP2 = 0;
+        SumOP4 = 0;
+    }
+    /// <summary>
+    /// Resulttext is optional; scenes that do not assign it simply get no on-screen report.
+    /// </summary>
+    private void SetResultText(string message)
+    {
+        if (Resulttext != null)
+        {
+            Resulttext.text = message;
+        }
+    }
+    /// <summary>
+    /// Appends the run's rounded parameters and statistics as one CSV row, writing the header
+    /// first when the file does not exist yet. Numbers use the invariant culture so the decimal
+    /// separator never collides with the field separator.
+    /// </summary>
+    private void AppendResultRow()
+    {
+        string path = Path.Combine(Application.persistentDataPath, resultFileName);
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        string row = string.Join(",",
+            ActuallyNumFish.ToString(inv),
+            tankSize.ToString(inv),
+            Speed.ToString(inv),
+            Radius.ToString(inv),
+            Noise.ToString(inv),
+            FlameOP.ToString(inv),
+            AverageOP.ToString(inv),
+            VarianceOP.ToString(inv),
+            Susceptibility.ToString(inv),
+            BinderCumulant.ToString(inv));
+        try
+        {
+            if (!File.Exists(path))
+            {
+                File.WriteAllText(path, "N,TankSize,Speed,Radius,Noise,Frames,AverageOP,VarianceOP,Susceptibility,Binder\n");
+            }
+            File.AppendAllText(path, row + "\n");
+            Debug.Log("Order parameter result written to " + path);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Could not write order parameter result: " + e.Message);
+        }
     }
 }
